The permission callback registry in the access manager is keyed by a bare positional tuple of permission, target user id and user type. The tuple type is spelled out by hand in several places, built twice in a row when a callback is registered, and given different element names in different spots. In the periodic pass, the loop variable holding a whole key is even called `permission`. That makes the permission path hard to read and easy to get wrong. The key should be a single named concept. Callers should see no difference in what they pass or receive.

Today `_permissionCallbacks` is a `CallbackRegistry<(Permission, string, UserType), Action<PermissionState>>`. The key type is an unnamed value tuple. `CheckPermissionState` builds `(permission, targetUserId, targetUserType)` once to register and builds the same tuple again to answer. `UnregisterPermissionCallback` builds a third copy from its `userType` parameter. `AnswerPermission` takes the tuple with yet another set of element names: `permission`, `targetUserId`, `userType`. The field declaration gives no names at all.

The worst spot is `OnTimeUpdate`. There, `foreach (var permission in _permissionCallbacks.Keys)` binds the whole three-part key to a variable named `permission`. Anyone reading that loop would assume it walks permissions, when it actually walks (permission, user, user type) combinations. The tuple idiom also hides that the three positions belong together. Nothing stops a future call site from swapping the string and the user type in a different order. Only the element types would catch that, and only partly.

What I want is one small named key type, nested privately in `AccessManager`. It should carry `Permission`, `TargetUserId` and `TargetUserType`, and the registry, the two public entry points, the periodic loop and `AnswerPermission` should all use it. `CheckPermissionState` then builds the key once into a local and uses it for both registering and answering. The loop variable becomes `key`, and `AnswerPermission` reads named properties instead of tuple elements.

I considered a one-line positional record struct, since that is the modern idiom for exactly this. The newest feature the file already relies on, though, is probably the target-typed `new()` of its field initialisers. I don't want the clean-up to silently raise the language version the project needs. A plain `readonly struct` that implements `IEquatable<PermissionKey>` works on older compilers. It keeps the value semantics and the absence of allocations that the tuple has, so the registry behaves the same. A class would add an allocation per registration, unregistration and lookup for no gain.

Equality has to match the tuple's exactly. `CallbackRegistry` probably stores its entries in a dictionary with the default comparer. A callback registered through `CheckPermissionState` must still be found by `UnregisterPermissionCallback` when called with equal arguments. Value tuples compare each element with `EqualityComparer<T>.Default`. So for `Permission` and `UserType` I use `EqualityComparer<T>.Default` too, without assuming anything about what those types are. `System.Collections.Generic` is already imported. For the user id I use string `==`, which is ordinal and null-safe, the same as the default string comparer. For the hash I delegate to the tuple of the three properties, so the distribution is identical to today's and null user ids hash exactly as before.

Take a registration for some permission with target user id "abc" and some user type. Under the current lines, the registry key is the tuple (permission, "abc", type). A later `UnregisterPermissionCallback` with the same three arguments builds an equal tuple and removes the callback. On each ten-second pass the loop variable `permission` holds that whole tuple. Under the new lines the key is a `PermissionKey` with those three property values, and an unregister with the same arguments builds an equal `PermissionKey` and removes it. The periodic pass still calls `CheckPermissionStateSync(Permission, TargetUserId, TargetUserType)` with the same three values, and each callback under the key gets the same state.

Casing still matters. "abc" and "ABC" remain distinct keys, as they are with the tuple, because string `==` is ordinal. A null user id registered and later unregistered still matches, because `null == null` is true for strings and the tuple hash copes with null.

Nothing public changes shape. `CheckPermissionState`, `CheckPermissionStateSync` and `UnregisterPermissionCallback` keep their signatures and parameter names. The new type is private and nested, so nothing outside the class can depend on it. The privilege side, `_answeredPrivileges` and the change event are untouched. The comment saying permission answers keep no previous state and raise no event stays true and stays where it is.

A test should pin down the round trip. Register a permission callback, unregister it with freshly passed but equal arguments, run a periodic pass, and assert the callback is not invoked. It should also check that two registrations differing only in user type, or only in user id casing, are answered independently. A null target user id should register, get answered and unregister cleanly. Those cases exercise the equality and hash members directly through the registry, which is where a mismatch with the old tuple semantics would show up.

The struct's properties are get-only and set in the constructor, so a key cannot change while it sits in the registry. The struct goes at the end of the class, after `AnswerPermission`, which is its main consumer. A short summary comment says what it identifies.

@@ -20,7 +20,7 @@
         private readonly PlatformService _service;
         private readonly IUserManager _userManager;
         private readonly CallbackRegistry<Privilege, Action<PrivilegeState>> _privilegeCallbacks = new();
-        private readonly CallbackRegistry<(Permission, string, UserType), Action<PermissionState>> _permissionCallbacks = new();
+        private readonly CallbackRegistry<PermissionKey, Action<PermissionState>> _permissionCallbacks = new();
         /// <summary>
         /// Holds the last state answered per privilege; a privilege answered for the first time has
         /// no entry, so that answer never counts as a change.
@@ -72,9 +72,10 @@
 
         public void CheckPermissionState(Permission permission, string targetUserId, UserType targetUserType, Action<PermissionState> callback)
         {
-            _permissionCallbacks.Register((permission, targetUserId, targetUserType), callback);
+            var key = new PermissionKey(permission, targetUserId, targetUserType);
+            _permissionCallbacks.Register(key, callback);
             // Permission answers keep no previous state and raise no event.
-            AnswerPermission((permission, targetUserId, targetUserType));
+            AnswerPermission(key);
         }
 
         public PermissionState CheckPermissionStateSync(Permission permission, string targetUserId, UserType targetUserType)
@@ -87,7 +88,7 @@
             return _service.CheckPermission(permission, targetUserId, targetUserType) ? PermissionState.Allowed : PermissionState.Denied;
         }
 
-        public void UnregisterPermissionCallback(Permission permission, string targetUserId, UserType userType, Action<PermissionState> callback) => _permissionCallbacks.Unregister((permission, targetUserId, userType), callback);
+        public void UnregisterPermissionCallback(Permission permission, string targetUserId, UserType userType, Action<PermissionState> callback) => _permissionCallbacks.Unregister(new PermissionKey(permission, targetUserId, userType), callback);
 
         protected override void OnTimeUpdate()
         {
@@ -99,9 +100,9 @@
                 changed |= AnswerPrivilege(privilege);
             }
 
-            foreach (var permission in _permissionCallbacks.Keys)
+            foreach (var key in _permissionCallbacks.Keys)
             {
-                AnswerPermission(permission);
+                AnswerPermission(key);
             }
 
             if (changed)
@@ -128,13 +129,42 @@
             return changed;
         }
 
-        private void AnswerPermission((Permission permission, string targetUserId, UserType userType) key)
+        private void AnswerPermission(PermissionKey key)
         {
-            var state = CheckPermissionStateSync(key.permission, key.targetUserId, key.userType);
+            var state = CheckPermissionStateSync(key.Permission, key.TargetUserId, key.TargetUserType);
             foreach (var callback in _permissionCallbacks.Get(key))
             {
                 callback(state);
             }
         }
+
+        /// <summary>
+        /// Identifies one permission asked about one target user of one user type; permission
+        /// callbacks are registered and answered under it.
+        /// </summary>
+        private readonly struct PermissionKey : IEquatable<PermissionKey>
+        {
+            public PermissionKey(Permission permission, string targetUserId, UserType targetUserType)
+            {
+                Permission = permission;
+                TargetUserId = targetUserId;
+                TargetUserType = targetUserType;
+            }
+
+            public Permission Permission { get; }
+
+            public string TargetUserId { get; }
+
+            public UserType TargetUserType { get; }
+
+            public bool Equals(PermissionKey other) =>
+                EqualityComparer<Permission>.Default.Equals(Permission, other.Permission)
+                && TargetUserId == other.TargetUserId
+                && EqualityComparer<UserType>.Default.Equals(TargetUserType, other.TargetUserType);
+
+            public override bool Equals(object obj) => obj is PermissionKey other && Equals(other);
+
+            public override int GetHashCode() => (Permission, TargetUserId, TargetUserType).GetHashCode();
+        }
     }
 }
